Resetting the level after the player has reached the exit teleporter leaves the player broken. The reset clears the fade timer and lets the teleporter fire again, but the player's body and both stilts stay kinematic. Every renderer on the player also keeps the teleport material, partly cut away, so the player is frozen and half invisible. A reset during the fade should give back the player's own materials and the physics state they had before the exit. Triggering the exit a second time during the fade should not lose that original state, and should not save the level time a second time.

Right now EndLevel does three things that it never undoes. It sets isKinematic to true on CL.SC.RB, CL.SC.Stilt_R and CL.SC.Stilt_L. It then replaces every material slot on every MeshRenderer and SkinnedMeshRenderer under CL.Fella with TeleportMat. Finally it sets endit, and Update uses that to raise cutval and write it into "_Cutoff" on each renderer's sharedMaterials. Reset only sets cutval back to 0 and endit back to false. The sequence is rewound, but nothing that EndLevel changed on the player goes back.

The facility's Reset is tied to the level's reset, so this happens whenever the player resets after touching the exit but before the scene change fires. Take a reset half a second after EndLevel. cutval is then about 0.25, because Update adds Time.deltaTime/2 per frame. Under the present lines, Reset leaves every renderer showing TeleportMat at a cutoff of about 0.25, and the body and stilts stay kinematic, so the player cannot move. Update stops touching the materials because endit is false, so the player stays in that state until the exit is touched again. Under the new lines, the same reset puts each renderer's original shared materials back and returns the three bodies to the isKinematic values they had before EndLevel ran. It also sets TeleportMat's "_Cutoff" back to 0.

The cutoff reset is needed because of how the fade writes its values. After EndLevel assigns the arrays, the slots returned by sharedMaterials are TeleportMat itself. So Update writes the cutoff into that one shared material, not into per-renderer copies, and the value stays on it after the fade stops. Clearing it in Reset means a later use of TeleportMat does not start already cut away.

To restore the materials, I store each renderer's sharedMaterials in EndLevel right after the GetComponentsInChildren calls and before the swap loops. Those loops read MR.materials.Length, which makes per-renderer copies of the originals. Taking sharedMaterials first keeps the real original assets, and giving them back through sharedMaterials puts the renderers back exactly as they were. I keep one jagged array for the mesh renderers and one for the skinned ones, indexed the same way as FellaMR and FellaSMR, because slot counts differ per renderer. I also store the three isKinematic values, rather than setting them to false in Reset. A body that was kinematic on purpose before the exit should stay that way.

Reset only restores state when endit is true. Before any EndLevel, FellaMR and the stored arrays are still null and there is nothing to undo. After a restore, endit becomes false, so a second Reset in a row does nothing extra. A Reset after the scene change has already fired (cutval is 1, endit still true) also restores the player. That is harmless because the next scene is already loading.

EndLevel needs a guard. If it runs twice during one fade, for example because the exit trigger fires again, the second call would store TeleportMat as the "original" materials and true as the "original" kinematic state. Reset would then restore the broken state. The second call would also run the SaveLevelTime check again. EndLevel therefore now returns right after its print when endit is already true. The print still happens and the first call behaves exactly as before, so the fade, the scene change and the progress save in Update are unchanged.

I considered restoring the materials inside Update when endit turns false. That would spread the undo over frames and depend on Update running between Reset and the next EndLevel. Doing it directly in Reset keeps the undo next to the state it reverses, and it works even if the component is disabled. The level's own reset logic probably moves the player back to the start on its own. This change only hands back the physics and look that the facility took away.

A test should call EndLevel on a player whose renderers have known materials and whose bodies are not kinematic, let a few frames pass, and then call Reset. It should check that each renderer's sharedMaterials equal the originals, that the three bodies are no longer kinematic, and that TeleportMat's "_Cutoff" is 0. A second test should call EndLevel twice before Reset and check that the originals still come back.

@@ -25,6 +25,13 @@
     float cutval = 0;
 
     Material[] intMaterials;
+
+    // What EndLevel changes on the player, kept so Reset can hand it back.
+    Material[][] FellaMROriginal;
+    Material[][] FellaSMROriginal;
+    bool RBWasKinematic;
+    bool StiltRWasKinematic;
+    bool StiltLWasKinematic;
 
     public string NextScene;
 
@@ -96,6 +103,24 @@
 
     public void Reset()
     {
+        if (endit == true)
+        {
+            CL.SC.RB.isKinematic = RBWasKinematic;
+            CL.SC.Stilt_R.isKinematic = StiltRWasKinematic;
+            CL.SC.Stilt_L.isKinematic = StiltLWasKinematic;
+
+            for (int r = 0; r < FellaMR.Length; r++)
+            {
+                FellaMR[r].sharedMaterials = FellaMROriginal[r];
+            }
+            for (int r = 0; r < FellaSMR.Length; r++)
+            {
+                FellaSMR[r].sharedMaterials = FellaSMROriginal[r];
+            }
+
+            // The fade writes into TeleportMat itself, so its cutoff has to go back too.
+            TeleportMat.SetFloat("_Cutoff", 0);
+        }
         cutval = 0;
         endit = false;
     }
@@ -103,6 +128,13 @@
     public void EndLevel()
     {
         print("end level");
+
+        // A second call during the fade would store TeleportMat as the originals and save the
+        // time again.
+        if (endit == true)
+        {
+            return;
+        }
 
         // A time is saved only when this run's timer beats the stored best.
         if (CL.timer < SaveCode.bestfinaltime)
@@ -112,12 +144,28 @@
 
         // Making the body and both stilts kinematic stops physics from moving the player while it
         // fades out.
+        RBWasKinematic = CL.SC.RB.isKinematic;
+        StiltRWasKinematic = CL.SC.Stilt_R.isKinematic;
+        StiltLWasKinematic = CL.SC.Stilt_L.isKinematic;
+
         CL.SC.RB.isKinematic = true;
         CL.SC.Stilt_R.isKinematic = true;
         CL.SC.Stilt_L.isKinematic = true;
 
         FellaMR = CL.Fella.GetComponentsInChildren<MeshRenderer>();
         FellaSMR = CL.Fella.GetComponentsInChildren<SkinnedMeshRenderer>();
+
+        // Taken before the loops below swap every slot to TeleportMat.
+        FellaMROriginal = new Material[FellaMR.Length][];
+        for (int r = 0; r < FellaMR.Length; r++)
+        {
+            FellaMROriginal[r] = FellaMR[r].sharedMaterials;
+        }
+        FellaSMROriginal = new Material[FellaSMR.Length][];
+        for (int r = 0; r < FellaSMR.Length; r++)
+        {
+            FellaSMROriginal[r] = FellaSMR[r].sharedMaterials;
+        }
 
         foreach (MeshRenderer MR in FellaMR)
         {
